When a player claims an online reward, the server's reply says how many days they have been online in total, but the game only writes that number to the log. Screens that show the next reward know which day it requires, yet cannot say how many days are still to go. Please make the player's total available after a successful claim, both on the claim message and on the next event it carries, along with the number of days still missing. Where the total is not known, that must be recognisable and not look like a real count. Existing callers must keep working unchanged.

In `Read`, a successful reply has its "day" value pulled into a local called `dayCount`, with -1 as the fallback, and the only thing done with it is a `Debug.Log` call. Once the method returns, the number is gone. The log text calls it the total user online day, so the server is already telling the client something useful about the player, and the client drops it.

That matters because of what sits right beside it. The same reply carries the next event, and that event exposes `RequiredDayCount`. A screen holding the event can say that the next reward belongs to day 5, but not that the player is on day 2 and has three days to go. `OnlineAnnouncement` already reads `SecondsLeft` for its countdown and passes `RequiredDayCount` back when it claims, so the event object is the natural place for a screen to look for the missing half.

Take a reply with result true, "day" 2 and an event whose "required_day_count" is 5. Today the log line ends in 2, `m_OnlineEvent.RequiredDayCount` is 5, and nothing a caller can reach holds the 2 or the difference. With the change, `m_TotalDayCount` on the message is 2, `TotalDayCount` on the event is 2 and `RemainingDayCount` is 3. The log line still ends in 2, because it prints the same value from the field.

I could store the total on the message alone and let each screen subtract. That would serve whoever handles the reply, but the event is what gets kept: the announcement code takes it from `ActivityData`, not from the message. The two numbers would part company as soon as the event is stored, and every screen would have to carry the total separately. So I keep it in both places: on the message as a plain record of the reply, and on the event so that the subtraction happens once, next to the required count.

To get the total into the event I give `DeserializeFromDict` a second, optional parameter. The value lives at the top level of the reply and not inside the "event" dictionary, so the parser cannot find it by itself, and expecting a new key there would mean changing what the server sends. `GetOnlineEventMsg` calls the method with only the dictionary; that call still compiles and gets the same event as before, with the total marked as unknown. Whether its own reply also has a day total is something I would have to check separately, and I leave that message alone.

The unknown case needs care, because -1 is already the fallback for "day" and also the starting value of `_RequiredDayCount`. If "day" is absent and the required count is 5, a bare subtraction gives 6, which looks like a perfectly good answer and is wrong. `RemainingDayCount` therefore returns `UnknownDayCount` whenever either side is negative. That constant is -1, so the fallback keeps its value and simply gains a name that callers can compare against. An event made with the bare constructor has no required count, so it reports unknown as well.

At the other end, a player may have more days than the next reward asks for. With a total of 7 and a requirement of 5 the difference is -2, which would both look silly on a screen and collide with the idea that negatives mean unknown. I clamp it at zero, as `SecondsLeft` already does for its countdown. Zero days remaining says nothing about the timer, though: an event can have enough days and still have seconds to run. The comment on the property says so, so that nobody takes it for permission to claim.

A false result needs a decision too. Today `m_OnlineEvent` keeps whatever it held in that case, while `m_Result` and `m_Msg` are refreshed. I let the total follow the event, since both come from the same successful reply and belong together; resetting one and not the other would leave a message whose parts disagree. The comment above the condition currently speaks only of the event, so it has to mention the total as well. A successful reply without an event still records the total on the message and sets the event to null as it does now.

There are two limits I accept. The total is a snapshot: `SecondsLeft` moves with the clock, but the day count stays as the server gave it until another reply arrives, and guessing at a day rollover on the client would be unsafe. I am also assuming that "day" and "required_day_count" count the same kind of day. The names and the log text suggest that they do, but it is worth confirming with whoever owns the server side before a screen relies on the difference.

A test should pin down the 2 and 5 case giving 3, the 7 and 5 case giving 0, and a successful reply without "day" giving -1 for both the total and the remainder, not 6. It should also parse a dictionary with the one-argument call and check that the required count is right while the total is unknown. Last, it should feed a false result to a message that has already read a good one and check that both the event and the total survive.

@@ -3,7 +3,9 @@
  * day count. OnlineEvent records the server's seconds_left together with Time.realtimeSinceStartup
  * at parse time, so SecondsLeft counts down locally without another request. GetOnlineRewardMsg
  * sends day_count. Only when the reply's result is true does it build an OnlineEvent from "event",
- * with the same parsing GetOnlineEventMsg uses.
+ * with the same parsing GetOnlineEventMsg uses. The reply's "day", the player's total of online
+ * days, is kept on the message and handed to that event, which can then tell how many days are
+ * still missing for its reward.
  */
 using System.Collections.Generic;
 using GLib;
@@ -11,9 +13,13 @@
 
 public class OnlineEvent
 {
+    /// <summary>Stands for a day count that the server has not told us.</summary>
+    public const int UnknownDayCount = -1;
+
     private string _EventID = string.Empty;
     private Game.Mail.Attachment _RewardInfo;
-    private int _RequiredDayCount = -1;
+    private int _RequiredDayCount = UnknownDayCount;
+    private int _TotalDayCount = UnknownDayCount;
     private float _SecondsLeft;
     private float _Timestamp;
 
@@ -21,6 +27,27 @@
     public string EventID { get { return _EventID; } }
     public Game.Mail.Attachment RewardInfo { get { return _RewardInfo; } }
     public int RequiredDayCount { get { return _RequiredDayCount; } }
+    /// <summary>
+    /// The player's total of online days when the event was parsed, or UnknownDayCount. It is a
+    /// snapshot and does not advance locally the way SecondsLeft does.
+    /// </summary>
+    public int TotalDayCount { get { return _TotalDayCount; } }
+    /// <summary>
+    /// Online days still missing for this reward, never below zero. For example, 5 required days
+    /// and a total of 2 give 3. UnknownDayCount if either count is unknown. Zero does not mean
+    /// that the reward is due: SecondsLeft may still be running.
+    /// </summary>
+    public int RemainingDayCount
+    {
+        get
+        {
+            if (_RequiredDayCount < 0 || _TotalDayCount < 0)
+            {
+                return UnknownDayCount;
+            }
+            return Mathf.Max(0, _RequiredDayCount - _TotalDayCount);
+        }
+    }
     /// <summary>
     /// Real time elapsed since parsing is subtracted and clamped at zero. For example, seconds_left
     /// 120 parsed at time 50 gives 90 at time 80, and 0 from time 170 on.
@@ -30,8 +57,10 @@
     /// <summary>
     /// Every key read here must be present, since dictionary indexing throws on a missing key.
     /// Numbers go through Convert.ToInt32, so seconds_left is whole seconds stored as a float.
+    /// The total of online days is not part of the dictionary, so a caller that knows it passes
+    /// it in.
     /// </summary>
-    public static OnlineEvent DeserializeFromDict(Dictionary<string, object> dict)
+    public static OnlineEvent DeserializeFromDict(Dictionary<string, object> dict, int totalDayCount = UnknownDayCount)
     {
         OnlineEvent tOnlineEvent = new OnlineEvent();
         tOnlineEvent._EventID = dict["id"] as string;
@@ -44,6 +73,7 @@
         // The countdown starts from when the reply was parsed, not from when the request was sent.
         tOnlineEvent._Timestamp = Time.realtimeSinceStartup;
         tOnlineEvent._RequiredDayCount = System.Convert.ToInt32(dict["required_day_count"]);
+        tOnlineEvent._TotalDayCount = totalDayCount;
         return tOnlineEvent;
     }
 }
@@ -54,6 +84,11 @@
     {
         public string m_Msg = string.Empty;
         public int m_DayCount;
+        /// <summary>
+        /// The player's total of online days from the last successful reply, or
+        /// OnlineEvent.UnknownDayCount. Not to be confused with m_DayCount, which is sent.
+        /// </summary>
+        public int m_TotalDayCount = OnlineEvent.UnknownDayCount;
         public OnlineEvent m_OnlineEvent;
         public bool m_Result;
         public GetOnlineRewardMsg() : base("promo/getOnlineReward") { }
@@ -74,14 +109,14 @@
             m_Result = value.Get<bool>("result", false);
             m_Msg = value.Get<string>("msg", string.Empty);
             
-            // On a false result m_OnlineEvent keeps whatever it held before; m_Result and m_Msg
-            // are still updated.
+            // On a false result m_OnlineEvent and m_TotalDayCount keep whatever they held before;
+            // m_Result and m_Msg are still updated.
             if (m_Result)
             {
-                int dayCount = value.Get<int>("day", -1);
-                Debug.Log("Total user online day : " + dayCount);
+                m_TotalDayCount = value.Get<int>("day", OnlineEvent.UnknownDayCount);
+                Debug.Log("Total user online day : " + m_TotalDayCount);
                 Dictionary<string,object> onlineDict = value.Get<Dictionary<string,object> >("event");
-                m_OnlineEvent = (null != onlineDict) ? OnlineEvent.DeserializeFromDict(onlineDict) : null;
+                m_OnlineEvent = (null != onlineDict) ? OnlineEvent.DeserializeFromDict(onlineDict, m_TotalDayCount) : null;
             }
             return true;
         }
